A company list's source link is two fields, the id of the list it came from and that list's type, but nothing keeps them together. The constructor, Update and SetSourceListData each accept them separately. A caller can store an id with no type, a type with no id, or an empty Guid as the id. Each of these is a link that points nowhere usable but still looks set.

A link should hold either both parts or neither. Any other combination should be refused at the point it is set, and the aggregate should keep whatever it held before.

The aggregate records where it came from in two properties, `SourceListDataId` (a `Guid?`) and `SourceListType` (a `ListDataType?`). Both have private setters. Three paths can change them: the public constructor, `Update`, and `SetSourceListData`. Each path copies the two arguments straight into the properties and never looks at one in light of the other. The constructor's own summary says so: every argument is copied as given, with no checks.

That leaves three broken states open. In the first, `SourceListDataId` is set and `SourceListType` is null, so anything that resolves the source by type has no type. In the second, the type is set and the id is null, so the record claims a source kind but names no record. In the third, the id is `Guid.Empty`, which is a value that can never be the Id of a real list, yet it looks present to any `HasValue` test.

Two examples show the problem. `new CompanyListData(id, "a", "b", sourceListDataId: g)` gives an aggregate with `SourceListDataId == g` and `SourceListType == null`. `SetSourceListData(null, ListDataType.Basic)` on an aggregate built by `FromListData` wipes the id, sets the type to Basic, and returns normally. Neither caller hears about it.

The only path that reliably builds a correct link is `FromListData`. It passes `listData.Id` and `listData.ListDataType` together, so it always sets both. The risk is in the hand-written calls to the other three members.

The fix belongs on the aggregate, because the aggregate owns the pair and its setters are private. I plan one private static check that takes the id and the type. It throws `ArgumentException` in three cases: the id is `Guid.Empty`, the id is present without a type, or the type is present without an id. All three mutation paths call it before they assign anything. Both null stays legal, because that is how a list with no source is represented. It is also the documented way to clear a link through `SetSourceListData`.

I considered two other approaches. One is to let `SetSourceListData` quietly drop a half link, for example by clearing both fields when either is null. That would hide caller mistakes and turn a wrong call into silent data loss. The other is to derive the type from somewhere else. The aggregate has nothing to derive it from, and `ListDataType` on this class is a separate property that no path sets. Rejecting the bad input is the only option that keeps the stored pair meaningful without guessing.

I also considered putting the check in a domain service. It would then not guard the constructor, and the constructor is what the tests and `FromListData` use. The rule is about two fields of this entity, so it stays here.

Order matters in `Update`. Today it applies its changes only when the passed id equals `Id`. On a mismatch it changes nothing and returns this instance, and a test asserts that such a call leaves the name and business name unchanged. I put the check inside the `if (Id == id)` block, ahead of the assignments. A mismatched call therefore still changes nothing and throws nothing, whatever source arguments it carries. A matching call with a half link throws before it touches `Name`, `BusinessName`, `Description` or `CategoryId`, so the aggregate is never left half updated.

`SetSourceListData` works the same way: check first, then overwrite both fields. If it throws, the current link stays exactly as it was. Its existing comment says that passing two nulls clears the link. That remains true, and I extend the comment to say what happens on a half link.

In the constructor, the check runs at the top of the body, after `base(id)`. The private parameterless constructor stays unchecked. It exists for materialisation and assigns nothing itself.

From what I know of the callers, nothing that passes today breaks. The tests build aggregates with only an id, a name and a business name, or add entity type and entity id, so the source pair is null and null. `Update(data.Id, "new", "biz2", "desc", source, ListDataType.Basic, category)` supplies both halves. `source` is probably a freshly generated Guid rather than `Guid.Empty`, but that still has to be checked. The mismatched `Update(Guid.NewGuid(), "other", "other")` never reaches the check. The manager builds through `FromListData`, which always supplies both halves from a loaded record.

One detail concerns `SetSourceListData`. Its type parameter is named `listDataType`, and the shared check reports the parameter as `sourceListType`. I accept this rather than renaming the public parameter, because a rename could break callers that pass it by name. The message text says which half is missing, so the caller can still tell what went wrong.

The doc comments need small updates. The class header lists the mutation members, so it should state that a source link must be whole or absent. The constructor summary claims no checks, which becomes false for the source pair, so it names that exception. `Update`'s summary lacks the type parameter and the new exception. The two property summaries should say the fields are always set or cleared as a pair.

Under the new code, the first example throws `ArgumentException` with parameter name `sourceListType`, and no aggregate is created. The second example throws with parameter name `sourceListDataId`, and the aggregate still holds the id and type that `FromListData` gave it. `SetSourceListData(Guid.Empty, ListDataType.Basic)` now throws on the empty id, where before it stored it. `SetSourceListData(null, null)` still clears both fields and returns the same instance.

Tests should cover each rejected shape on each of the three paths. They should assert that a throwing `Update` or `SetSourceListData` leaves every property unchanged. They should confirm that a mismatched `Update` with a half link neither throws nor changes anything. They should also confirm that the null-and-null pair and a complete pair are both still accepted, and that `FromListData` still yields a complete link.

@@ -5,6 +5,8 @@
  * SourceListDataId and SourceListType. Later changes go through Update, SetEntity,
  * SetSourceListData, Release and SetShared. Each of these mutates this instance and returns it, so
  * calls can be chained. Attachments travel with the object but are not stored with its row.
+ * A source link is always whole or absent: an id without its type, a type without its id, or an
+ * empty id is rejected by the constructor, Update and SetSourceListData before anything changes.
  */
 using Jalrinix.WorkList.ListDefine;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -46,8 +48,11 @@
 
     /// <summary>
     /// The id goes to the base aggregate, and every other argument is copied as given with no null
-    /// or length checks. IsShared, Level and ListDataType keep their defaults.
-    /// </summary>
+    /// or length checks, except the source link: sourceListDataId and sourceListType must both be
+    /// given or both be null, and the id must not be empty. IsShared, Level and ListDataType keep
+    /// their defaults.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source link is incomplete or its id is empty.</exception>
     public CompanyListData(Guid id, string name, string businessName, bool isRelease = false,
         string description = null, Guid? sourceListDataId = null, ListDataType? sourceListType = null,
         Guid? categoryId = null,
@@ -57,6 +62,8 @@
         Guid? parentId = null)
         : base(id)
     {
+        CheckSourceListData(sourceListDataId, sourceListType);
+
         Name = name;
         BusinessName = businessName;
         Description = description;
@@ -86,16 +93,23 @@
     /// <param name="description"></param>
     /// <param name="businessName"></param>
     /// <param name="sourceListDataId"></param>
-    /// <returns></returns>
+    /// <param name="sourceListType"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The id matches and the source link is incomplete or its id is empty; nothing is changed.
+    /// </exception>
     public virtual CompanyListData Update( Guid id, string name, string businessName,
         string description = null, Guid? sourceListDataId = null,
         ListDataType? sourceListType = null, Guid? categoryId = null)
     {
         // Changes apply only when the passed id equals this aggregate's Id; on a mismatch the call
         // changes nothing and still returns this instance. Release state, sharing, parent and
-        // linked entity are never touched here.
+        // linked entity are never touched here. The source link is checked before any field is
+        // assigned, so a rejected call leaves the aggregate exactly as it was.
         if (Id == id)
         {
+            CheckSourceListData(sourceListDataId, sourceListType);
+
             Name = name;
             BusinessName = businessName;
             Description = description;
@@ -200,17 +214,31 @@
 
     /// <summary>
     /// 列表来源标识
+    /// Set together with SourceListType: both hold a value or both are null.
     /// </summary>
     public virtual Guid? SourceListDataId { get; private set; }
 
     /// <summary>
     /// 列表来源类型
+    /// Set together with SourceListDataId: both hold a value or both are null.
     /// </summary>
     public virtual ListDataType? SourceListType { get; private set; }
 
+    /// <summary>
+    /// 设置列表来源
+    /// </summary>
+    /// <param name="sourceListDataId"></param>
+    /// <param name="listDataType"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// Only one half of the link is given, or the id is empty; the current link is kept.
+    /// </exception>
     public virtual CompanyListData SetSourceListData(Guid? sourceListDataId,ListDataType? listDataType)
     {
         // Both fields are overwritten together, so passing nulls clears the source link entirely.
+        // A half link is rejected before either field changes, so the current link stays intact.
+        CheckSourceListData(sourceListDataId, listDataType);
+
         SourceListDataId=sourceListDataId;
         SourceListType=listDataType;
 
@@ -218,6 +246,37 @@
     }
 
     /// <summary>
+    /// 校验列表来源
+    /// A source link names the list record it came from and that record's type, so both halves
+    /// must be given together or both left null. An empty id names no record and is rejected too.
+    /// </summary>
+    /// <param name="sourceListDataId"></param>
+    /// <param name="sourceListType"></param>
+    private static void CheckSourceListData(Guid? sourceListDataId, ListDataType? sourceListType)
+    {
+        if (sourceListDataId.HasValue && sourceListDataId.Value == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "The source list id must not be empty.",
+                nameof(sourceListDataId));
+        }
+
+        if (sourceListDataId.HasValue && !sourceListType.HasValue)
+        {
+            throw new ArgumentException(
+                "A source list id was given without its source list type.",
+                nameof(sourceListType));
+        }
+
+        if (!sourceListDataId.HasValue && sourceListType.HasValue)
+        {
+            throw new ArgumentException(
+                "A source list type was given without its source list id.",
+                nameof(sourceListDataId));
+        }
+    }
+
+    /// <summary>
     /// 明细层级
     /// </summary>
     public virtual Level Level { get; set; }
